The account picker's popup shows every loaded account in one list, and the only way to reach an account is to scan for it. With many accounts this is slow and invites a wrong pick. Users should be able to type part of an account's name or ID in the popup and see only the matching accounts. Typing should work as soon as the popup opens, Enter should take the first match, and Escape should close the popup. Narrowing the list must never change or drop the current choice, nor notify anyone. The full list should be back next time.

The popup content today includes a border whose only child is the account list, set by border.Child = listbof. LoadData passes the accounts to that list and does nothing else. Nothing on this path lets the user say which account they are after, so finding one means reading through the entries. For a control whose job is choosing one account out of many, that is the gap I want to close.

The natural place for a search box is inside the popup, above the list. I put a TextBox and the existing list in a DockPanel, with the box docked at the top and the list filling the rest, and make that panel the child of the border. The button that opens the popup keeps its role of showing the chosen name, so I do not turn it into an editable field. That would mix the displayed choice with half-typed text.

For the narrowing itself I see two routes. One is to keep a copy of the loaded accounts here and call the list's LoadData with a smaller list on each keystroke. That replaces the list's contents constantly and leaves two places that hold accounts. The other is the Filter on the list box's own Items collection, which WPF provides for this. It hides entries without replacing them, so the objects remain the same ones and a selection can be put back. I take the second route, and check CanFilter first because not every underlying view supports a filter.

The delicate part is the selection handler. It begins by setting SelectedItem to null, so a deselection leaves the control without a choice. As long as deselection means the entry is really gone, that is sensible. But a list box also drops its selection when a filter hides the selected entry. Left alone, the handler would read a few typed letters as the user giving up their account.

Take three accounts, Alpha with ID 1001, Beta with 1002 and Gamma with 2001, and let Alpha be the current choice. Today all three are displayed whatever the user types, because there is nowhere to type. With a filter but no other care, typing "be" hides Alpha, the list deselects it, and SelectedItem becomes null while the button still reads Alpha. A caller asking for the account at that moment gets nothing.

So I add an isFiltering flag that is true while the filter is being applied, and the handler returns at once when it is set. In the same example, typing "be" leaves only Beta in the list, SelectedItem is still Alpha, and the callback is not called. Pressing Enter then selects Beta through the ordinary handler, so the button, SelectedItem and the callback follow the same path as a mouse pick, and the callback gets 1002. The flag is reset in a finally block, so a failure during filtering cannot leave the handler deaf.

Hiding Alpha also loses its highlight, and the list would come back without it when the text is erased. I remember the hidden entry in hiddenSelection and select it again once it passes the filter, still under the flag. I deliberately do not derive the highlight from SelectedItem. The description at the top says ToSelect sets a choice from code without touching the list, so the two may differ, and highlighting the code's choice would quietly change which entry the user can still click. The list gets back only what it had itself.

Matching is a case-insensitive substring test on AccountName, or a substring test on the ID's digits. With the accounts above, "200" leaves Gamma, and "1001" leaves Alpha. Surrounding spaces are trimmed, so text made only of blanks counts as no keyword and every account is displayed. An account without a name can still be found by its ID, and a name that is null does not throw.

Enter needs some thought, because choosing the wrong account is worse than choosing none. It acts only when a filter is actually set and at least one entry is left. That covers an empty box, a keyword with no match, and a view that cannot be filtered. In each case Enter does nothing rather than taking whichever account happens to be on top.

There is one more trap with Enter. If the first match is already highlighted, assigning it again raises no selection event, so the popup would stay open and, after a ToSelect from code, SelectedItem could still be a different account. I clear the highlight under the flag first and then select the match, so the handler always runs. The consequence is that Enter on the already chosen account calls the callback again with the same ID, which I accept because the user has confirmed it explicitly.

I do not send the Down key into the list. The handler treats any selection in the list as a finished pick, and arrow keys in a list box normally move the selection, so the first press would probably choose an account and close the popup. Enter and Escape are enough. Text composed with an input method is safe too, since the key that confirms a composition arrives as ImeProcessed and not as Enter.

The keyword belongs to one opening of the popup. When the popup closes, for whatever reason, I empty the box, and its TextChanged handler removes the filter and brings back the highlight. This matters beyond tidiness. If the list is bound to the caller's own collection, a filter sits on that collection's default view, which another control bound to the same collection would share. Clearing it on close keeps that effect short. On opening, focus goes to the box through the dispatcher at Input priority, so the popup's content has a chance to be in place first.

LoadData and ToClear both need to know about the search. If accounts are reloaded while the user is typing, the new list may come with a fresh view, so I apply the current keyword again after loading, and only when there is text, which leaves the usual load alone. ToClear empties the box along with the button text. Both forget the hidden entry, since it may not belong to the new contents. The box is a UI element, so these steps go through InvokeHelper just as the button text does, and I correct the comment in ToClear that says only the button text takes that route.

A test should pin down that typing a keyword which hides the current account leaves SelectedItem and the callback untouched, and that clearing it restores the highlight. It should check that Enter on "be" yields 1002 exactly once, that Enter with no match or an empty box does nothing, and that Enter on an already highlighted entry after a ToSelect of another account takes the highlighted one. It should also confirm that the whole list is back after closing. What still has to be checked is whether the list control itself reacts to selection changes, because it would see the brief deselections that this control ignores.

@@ -1,9 +1,10 @@
 /*
  * An account picker that works like a drop-down: a button opens a popup hosting an
  * AccountSelectList. Picking an entry there shows its name on the button, closes the popup, stores
- * the choice in SelectedItem and passes its AccountID to the SelectionChanged callback. Init
- * builds the popup once in the constructor, and every other member relies on popList and listbof
- * having been set there. LoadData fills the list, ToSelect sets a choice from code without
+ * the choice in SelectedItem and passes its AccountID to the SelectionChanged callback. A search
+ * box above the list narrows it by name or ID while the popup is open, without affecting the
+ * current choice. Init builds the popup once in the constructor, and every other member relies on
+ * popList, listbof and filterBox having been set there. LoadData fills the list, ToSelect sets a choice from code without
  * touching the list, and ToClear resets the button text, the field and the list. Errors in each
  * member are logged rather than rethrown.
  */
@@ -14,6 +15,7 @@
 using System.Windows.Media.Effects;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using System.Windows.Threading;
@@ -34,6 +36,19 @@
         /// The list shown inside the popup; it receives popList in its constructor.
         /// </summary>
         AccountSelectList listbof;
+        /// <summary>
+        /// The search box above the list. Its text is emptied whenever the popup closes.
+        /// </summary>
+        private TextBox filterBox;
+        /// <summary>
+        /// True while the list's selection changes only because of the search, so that the
+        /// selection handler ignores it.
+        /// </summary>
+        private bool isFiltering = false;
+        /// <summary>
+        /// The highlighted list entry that the search currently hides, or null.
+        /// </summary>
+        private object hiddenSelection = null;
         /// <summary>
         /// Holds the current account choice, or null. It is a public field, so callers can also
         /// write it directly.
@@ -108,7 +123,24 @@
                     Background = System.Windows.Media.Brushes.White,
                     SnapsToDevicePixels = true
                 };
-                border.Child = listbof;
+                filterBox = new TextBox
+                {
+                    Margin = new Thickness(5),
+                    ToolTip = "输入账户名称或ID查找"
+                };
+                filterBox.TextChanged += (s, e) => ApplyFilter();
+                filterBox.PreviewKeyDown += FilterBox_PreviewKeyDown;
+
+                // The search box gets the focus once the popup content is in place, and loses its
+                // text on closing so that the next opening shows every account.
+                popList.Opened += (s, e) => Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => filterBox.Focus()));
+                popList.Closed += (s, e) => filterBox.Text = "";
+
+                DockPanel popContent = new DockPanel();
+                DockPanel.SetDock(filterBox, Dock.Top);
+                popContent.Children.Add(filterBox);
+                popContent.Children.Add(listbof);
+                border.Child = popContent;
 
                 popBorderTemplate.Children.Add(popBorder);
                 popBorderTemplate.Children.Add(border);
@@ -134,6 +166,12 @@
         {
             try
             {
+                // The search can hide and so deselect the highlighted entry. That is not a choice
+                // made by the user, so the current one is kept.
+                if (isFiltering)
+                {
+                    return;
+                }
                 // SelectedItem is reset first so that a deselection leaves it null. In that case
                 // neither the button text nor the callback is touched.
                 SelectedItem = null;
@@ -188,10 +226,12 @@
                 InvokeHelper.Invoke(this, () =>
                 {
                     this.Button_SelectAccount.Content = "";
+                    hiddenSelection = null;
+                    filterBox.Text = "";
 
                 }, DispatcherPriority.Normal);
-                // Only the button text goes through InvokeHelper; the field and the list are
-                // cleared directly.
+                // Only the button text and the search go through InvokeHelper; the field and the
+                // list are cleared directly.
                 SelectedItem = null;
                 listbof.Clear();
             }
@@ -220,6 +260,88 @@
             catch (Exception ex)
             {
                 LogHelper.Log.Print.Error(ex);
+            }
+        }
+        #endregion
+
+        #region 查找账户
+        /// <summary>
+        /// 按关键字筛选账户列表
+        /// </summary>
+        private void ApplyFilter()
+        {
+            try
+            {
+                string keyword = filterBox.Text.Trim();
+                ItemCollection items = listbof.ListBox_Account.Items;
+                if (!items.CanFilter)
+                {
+                    return;
+                }
+                object highlighted = listbof.ListBox_Account.SelectedItem ?? hiddenSelection;
+                isFiltering = true;
+                items.Filter = keyword.Length == 0
+                    ? null
+                    : new Predicate<object>(item => IsMatch(item as MAccountSelect, keyword));
+                // An entry that was hidden before is highlighted again once it is back.
+                if (highlighted != null && items.Contains(highlighted))
+                {
+                    listbof.ListBox_Account.SelectedItem = highlighted;
+                }
+                hiddenSelection = listbof.ListBox_Account.SelectedItem == null ? highlighted : null;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log.Print.Error("ApplyFilter 出错", ex);
+            }
+            finally
+            {
+                isFiltering = false;
+            }
+        }
+
+        private static bool IsMatch(MAccountSelect aModel, string aKeyword)
+        {
+            if (aModel == null)
+            {
+                return false;
+            }
+            return (aModel.AccountName != null
+                    && aModel.AccountName.IndexOf(aKeyword, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                || aModel.AccountID.ToString().Contains(aKeyword);
+        }
+
+        private void FilterBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key == Key.Escape)
+                {
+                    e.Handled = true;
+                    popList.IsOpen = false;
+                }
+                else if (e.Key == Key.Enter)
+                {
+                    e.Handled = true;
+                    ItemCollection items = listbof.ListBox_Account.Items;
+                    // Without an active search the first entry is no match, so nothing is picked.
+                    if (items.Filter == null || items.Count == 0)
+                    {
+                        return;
+                    }
+                    object first = items[0];
+                    // Dropping the highlight first makes the selection handler run even when this
+                    // entry is already highlighted.
+                    isFiltering = true;
+                    listbof.ListBox_Account.SelectedItem = null;
+                    isFiltering = false;
+                    listbof.ListBox_Account.SelectedItem = first;
+                }
+            }
+            catch (Exception ex)
+            {
+                isFiltering = false;
+                LogHelper.Log.Print.Error("FilterBox_PreviewKeyDown 出错", ex);
             }
         }
         #endregion
@@ -276,6 +398,16 @@
                 // Filling the list is delegated entirely to the list control, so the current
                 // SelectedItem and the button text are kept.
                 listbof.LoadData(aUserList);
+                // A search in progress is applied again to the new entries.
+                InvokeHelper.Invoke(this, () =>
+                {
+                    hiddenSelection = null;
+                    if (filterBox.Text.Length > 0)
+                    {
+                        ApplyFilter();
+                    }
+
+                }, DispatcherPriority.Normal);
 
             }
             catch (Exception ex)
